Tidy the month sign-in network class without changing what it does. Today the red dot broadcast, including its 1-or-0 conversion, is written out separately for the state reply and for a successful sign-in, so the two can drift apart. The long message centre lookup is repeated at every use, and the short failure case of a sign-in reply sits below the whole success flow. The summary at the top also omits that a successful sign-in broadcasts the red dot. Each rule should be stated once, the reply handling should read straight down, and the summary should match.

The class has two reply handlers that end up announcing the same thing. The state handler stores the reply, copies its SignInState into the model and posts SignInRedDotStatusChange with 1 or 0 depending on IsRedDot. The sign-in handler, when Tag is 1, sets SignInState to 1 and then posts the same event with the same conversion. The two statements differ only in spacing, so a reader has to compare them character by character to be sure they mean the same thing.

That duplication is the main thing I want gone. The payload convention, 1 for on and 0 for off, is something listeners probably depend on, and it should have a single home. If someone later adjusts the event or the conversion in one handler and misses the other, the red dot behaves differently after a claim than after a state reply, and nothing in the code would point to the mistake. A small private method, BroadcastRedDot, gives both handlers the same wording and the rule one place to live.

I considered going further and letting that method also take the new state and store it. I decide against it. The state handler stores two things side by side, the whole reply and its SignInState, and splitting that pair across two methods makes it harder to read. The sign-in handler has a comment explaining why it sets the value locally before the post, and that comment works best next to a visible assignment. So the assignments stay in the handlers and only the broadcast is shared.

The second repetition is the expression that reaches the message centre. It appears three times in the constructor, once in each broadcast and once in the popup callback, always in its full generic form, which pushes the interesting part of each statement far to the right. A local variable in the constructor would help there but nowhere else. A private static property, Center, serves all of them. It looks the instance up on every access and keeps no copy, so the popup callback still resolves it when the popup closes, just as it does now.

The third awkwardness is the shape of the sign-in handler. The success path is long and contains a multi-line call with a callback, while the failure path is one toast hidden behind the else. I turn the test around: when Tag is not 1, show the toast and return. Everything after that is the success path, one level shallower. Because nothing follows the present if and else, returning early skips no work. The fresh state request and the deserialisation come before the test and are untouched, so a failed claim still asks for new state.

Two replies show that the outcome is unchanged. With Tag equal to 1, the present code sets SignInState to 1, posts the red dot, opens the reward popup, requests the bag and then user info; the new code does those five things in the same order. With Tag equal to 0, the present code falls to the else and shows the message built from MsgId and MsgParam; the new code enters the guard, shows that same message and leaves. Any other value, 2 for instance, is also treated as a failure both before and after. In the broadcast itself, IsRedDot returning true posts 1 and false posts 0, whichever handler triggers it.

Order matters in one spot. SignInState must be 1 before the broadcast runs, since the comment there says the dot should be off before the new state reply arrives. I keep the assignment immediately ahead of the call. Inside the popup callback, QueueWindowEvent is still posted before RefreshPanel, and the arguments to OpenGift.Show keep their values, including the button text and the trailing false.

Nothing public moves. NetworkMgr initialises this singleton and MonthSignInPanel calls SendMonthSignInReceiveReq with 2; neither needs to change, because the constructor registers the same two observers and the same UserEnter listener in the same order. The UserEnter lambda becomes a single expression, which still only requests the state. The header summary does need a correction: it mentions the red dot for a state reply but says nothing of it for a successful sign-in, so I add that the state is set to 1 and broadcast in the same way.

A test worth having feeds both handlers and records what is posted. It should pin that a state reply posts SignInRedDotStatusChange exactly once with the value matching IsRedDot, that a reply with Tag 1 sets the state before posting, and that a reply with any other Tag posts no red dot event, opens no popup and requests neither bag nor user info. It should also check that the state request goes out in both cases, since the early return is the one place where a careless later change could lose it.

@@ -2,8 +2,9 @@
  * Sends month sign-in requests and feeds the replies into MonthSignInModel. The constructor
  * registers both reply handlers and asks for the state on every UserEnter event. A state reply
  * replaces the stored data and broadcasts the red dot as 1 or 0. A sign-in reply always requests
- * fresh state; on success it also shows the reward popup, refreshes bag and user info, and redraws
- * the open panel once the popup is closed.
+ * fresh state; on success it also sets the state to 1 and broadcasts the red dot the same way,
+ * shows the reward popup, refreshes bag and user info, and redraws the open panel once the popup
+ * is closed.
  */
 using System;
 using UnityEngine;
@@ -18,14 +19,13 @@
 {
 	public class MonthSignInNet : Singleton<MonthSignInNet>
 	{
+		static MessageCenter Center { get { return SingletonMonoBehaviour<MessageCenter>.Instance; } }
+
 		public MonthSignInNet()
         {
-			SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.GetMonthSignInStateRepId, new Callback_NetMessage_Handle(CallBackSignInState));
-			SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.MonthSignInRepId, new Callback_NetMessage_Handle(CallBackSignInReceive));
-			SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, o =>
-            {
-                SendMonthSignInReq();
-            });
+			Center.addObsever(PCK.GetMonthSignInStateRepId, new Callback_NetMessage_Handle(CallBackSignInState));
+			Center.addObsever(PCK.MonthSignInRepId, new Callback_NetMessage_Handle(CallBackSignInReceive));
+			Center.AddEventListener(eGameLogicEventType.UserEnter, o => SendMonthSignInReq());
 		}
 
 		public void SendMonthSignInReq()
@@ -43,12 +43,20 @@
 			SocketManager.Instance.SendMsg(PCK.MonthSignInReqId, requestReceiveMsg);
 		}
 
+		/// <summary>
+		/// Tells listeners whether the red dot is on (1) or off (0) for the state now in the model.
+		/// </summary>
+		void BroadcastRedDot()
+		{
+			Center.PostEvent(eGameLogicEventType.SignInRedDotStatusChange, MonthSignInModel.Instance.IsRedDot() ? 1 : 0);
+		}
+
 		void CallBackSignInState(byte[] _msgData)
 		{
 			GetMonthSignInStateRep dataInfo=SocketManager.ProtoBuf_Deserialize<GetMonthSignInStateRep>(_msgData);
 			Singleton<MonthSignInModel>.Instance.SignInStatedata = dataInfo;
 			Singleton<MonthSignInModel>.Instance.SignInState = dataInfo.SignInState;
-            SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.SignInRedDotStatusChange, MonthSignInModel.Instance.IsRedDot()?1:0);
+			BroadcastRedDot();
 		}
 
 		/// <summary>
@@ -59,25 +67,24 @@
 		{
 			SendMonthSignInReq();
 			MonthSignInRep dataInfo = SocketManager.ProtoBuf_Deserialize<MonthSignInRep>(_msgData);
-			if (dataInfo.Tag == 1)
+			if (dataInfo.Tag != 1)
 			{
-				// Set locally so that the red dot posted next is off before the new state reply
-				// arrives. Any success reply sets it, whatever the request type.
-				Singleton<MonthSignInModel>.Instance.SignInState = 1;
-                SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.SignInRedDotStatusChange, MonthSignInModel.Instance.IsRedDot() ? 1 : 0);
-                OpenGift.Show(dataInfo.RewardList, OpenGift.EndPosBag, OpenGift.TitleType.normol,
-                    CfgModel.Instance.GetErrMsg(dataInfo.MsgId), 0, () => 
-                    { 
-                        SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.QueueWindowEvent,null); 
-                        MonthSignInController.Instance.RefreshPanel();
-                    }, "领 取", false);
-                BagNet.Instance.Send_GetUserBagReq();
-                UserInfoNet.Instance.Send();
+				Common.View.MessageToast.Show(CfgModel.Instance.GetErrMsg(dataInfo.MsgId,dataInfo.MsgParam), Common.View.MessageToast.speed.normal,"FFFFFF");
+				return;
+			}
 
-            }else
-			{
-	            Common.View.MessageToast.Show(CfgModel.Instance.GetErrMsg(dataInfo.MsgId,dataInfo.MsgParam), Common.View.MessageToast.speed.normal,"FFFFFF");
-			}
+			// Set locally so that the red dot posted next is off before the new state reply
+			// arrives. Any success reply sets it, whatever the request type.
+			Singleton<MonthSignInModel>.Instance.SignInState = 1;
+			BroadcastRedDot();
+			OpenGift.Show(dataInfo.RewardList, OpenGift.EndPosBag, OpenGift.TitleType.normol,
+				CfgModel.Instance.GetErrMsg(dataInfo.MsgId), 0, () =>
+				{
+					Center.PostEvent(eGameLogicEventType.QueueWindowEvent,null);
+					MonthSignInController.Instance.RefreshPanel();
+				}, "领 取", false);
+			BagNet.Instance.Send_GetUserBagReq();
+			UserInfoNet.Instance.Send();
 		}
 
 	}
